When a ZigBee commissioning test fails halfway, nothing winds it down: the commissioning window stays open, the link stays connected, and in the closed-link test the simulated module may keep its port. Later tests can then fail for reasons of their predecessor. A test that stops early should always leave windows, links and the module closed.

The normal ending is also checked unevenly. Every ordinary disconnect should be held to both the exit message and the button returning to "Connect". Finally, each raw frame should be tried over both the serial and the remote link.

The tests share one shape: create a launcher in a using block, open the commissioning window from it, connect, act, drain, press bConnect, close the window. Only the launcher and usually the device are protected by using. Everything about the window itself, the disconnect and main.Close(), is an ordinary statement at the end of the body, so it runs only when every assert before it has passed.

Take the remote console test. It sends 02 14 50 and waits up to 3000 ms for the reply ending in 62 1a. If that wait gives false, Assert.True throws, and Drain, the disconnect and main.Close() are all skipped. The launcher and the device are then disposed while the window still holds a connected link. Whether disposing the launcher also closes that window is up to the launcher, and I would not want the tests to rest on it.

The test about the module closing the link is weaker still. Its device is deliberately outside a using block, because the test disposes it partway. If the window fails to open, or the caption is not "Disconnect" after the click, the exception leaves before device.Dispose(). The stand-in then probably keeps both Port and RemotePort, and the following tests that need either one would fail for a reason of their own predecessor.

My answer is a small disposable Session that owns the launcher and the window opened from it. It fits the existing using chains, in the place where the launcher stands now, so it is disposed before the device. That order matters: an orderly disconnect should still find a module at the other end. The device stays in its own using, because its arguments differ from test to test.

I considered making the test class itself disposable, since xUnit creates one instance per test. But the device using blocks end inside the test method, so a class-level cleanup would run after the module has gone. Moving the devices into fields as well would mean re-indenting every test for no further gain. A try/finally in each test would work too, but would repeat the same teardown many times.

Session.Open takes the remote flag and passes it to OpenWindow. For the remote link it first writes RemotePort into tbPort, which has to happen before the window opens. The checksum theory sets that box for its serial run as well today; the other serial tests do not and connect without it, so I set it only when it is needed.

On disposal the Session does nothing to a window that is already disposed, so a passing test that closed its own window should see no extra work. Otherwise it closes an open wizard first, then looks at the bConnect caption. "Disconnect" means the link is up, so it drains the console and presses the button; after that it closes the window. Each step goes through Ui.Answer, because a message box with nobody to answer it would turn one failed test into a stuck run.

Cleanup makes no asserts. An exception thrown while a using block unwinds would replace the original failure, and that failure is the one worth reading. For the same reason the launcher is disposed in a finally block, so trouble while closing the window does not also leave the launcher behind. An unexpected exception from the window could still hide the first one; I accept that, since swallowing it would conceal a real fault.

With the failing remote test from above, the caption is "Disconnect" when the assert throws. Under the Session, the drain, the click and the close still happen, and only then do the launcher and the device go. If instead a connect is refused and the caption is still "Connect", the disconnect step is skipped and the window is simply closed.

For the closed-link test I keep the early Dispose, since that is the point of the test, and wrap the body in try/finally. The variable is set to null straight after the deliberate Dispose, so the finally block stops the device only when the test never got that far. That way I need not assume the stand-in tolerates being disposed twice. The check that the disconnect does not hang stays exactly as it is.

The endings are uneven at present. The serial console test checks both the exit box and the "Connect" caption. The remote, checksum and serial speed tests check only the box. The range test throws away the texts that Ui.Answer returns, so a disconnect that raised nothing at all would pass there. One Disconnect helper that drains, expects "Disconnect: Exit Configuration Mode" and then expects "Connect" brings them all to the strictest form and loosens none.

The closed-link test does not use that helper, because its click has to run under Ui.HangsOn. It does share the remote connect steps: choose protocol index 1, press the button, expect "Disconnect", and wait 300 ms for the receiver's first flush. Those now sit in ConnectRemote beside Connect. In the remote console test this moves the wait ahead of the check that the wizard button is disabled, which should make no difference to that check.

The coverage of raw frames has a gap too. The remote test sends only 02 14 50, so the longer version reply, which starts with 10 15 00 04 0c, is never expected over the socket. A theory fills in the missing pairs: remote with 02 14 04, and serial with 02 14 50. For the first, the console must show the whole reply through 30 31 within 3000 ms, so a socket receiver that cut the longer frame short would fail. Flat removes the console's line breaks before the comparison, and the log text is the failure message.

What remains to confirm is that the stricter ending holds where it is new, above all in the range test when the range file is missing; the disconnect probably takes the same path there. The mismatch test needs care as well: the launcher must be shown before the window opens, which is why Open is a separate step and not part of creating the Session. The file's opening comment describes how a test ends, so it has to describe the Session and the shared disconnect as well.

@@ -3,9 +3,10 @@
  * DeviceStandIn device on a serial port name or a TCP port, then asserting on their controls,
  * their console text and the message boxes they raise. Private fields and event handlers are
  * reached by reflection through Get and Handler. Ui.Answer runs an action and returns the texts of
- * the boxes it raised, and can take a path for the file dialog that action opens. Each test
- * connects, acts, calls Drain, and only then presses bConnect to disconnect, so pending frames are
- * shown before the link closes.
+ * the boxes it raised, and can take a path for the file dialog that action opens. Each test opens
+ * its window through a Session, which closes whatever a failed assert leaves open. Tests that end
+ * on an open link finish with Disconnect, which drains the console before it presses bConnect, so
+ * pending frames are shown before the link closes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,9 @@
         public void ConsoleConnectsSendsRawFramesKeepsTheLogAndDisconnects()
         {
             using (new DeviceStandIn("zigbee", Port))
-            using (LauncherForm launcher = new LauncherForm())
-            {
-                ZigBeeCommissioningMain main = (ZigBeeCommissioningMain)launcher.OpenWindow(LauncherForm.COMMISSIONING, TypeTechnology.ZIGBEE, false);
+            using (Session session = new Session())
+            {
+                ZigBeeCommissioningMain main = session.Open(false);
                 Connect(main);
                 RichTextBox log = Get<RichTextBox>(main, "rtbDisplay");
                 Assert.Equal(6, Get<ComboBox>(main, "cbCommands").Items.Count);
@@ -65,11 +66,7 @@
                 Ui.Answer(() => Get<Button>(main, "bLoad").PerformClick(), file);
                 Assert.Contains("OUT:  02 14 04", Flat(log));
 
-                Drain();
-                // The disconnect raises a box whose text holds the exit message, and afterwards
-                // the button caption goes back to Connect.
-                Assert.Contains("Disconnect: Exit Configuration Mode", Ui.Answer(() => Get<Button>(main, "bConnect").PerformClick()));
-                Assert.Equal("Connect", Get<Button>(main, "bConnect").Text);
+                Disconnect(main);
                 main.Close();
                 File.Delete(file);
             }
@@ -79,12 +76,9 @@
         public void ConsoleWorksOverTheRemoteSocket()
         {
             using (new DeviceStandIn("zigbee", Port, RemotePort))
-            using (LauncherForm launcher = new LauncherForm())
-            {
-                // The port is set on the launcher before the window opens, and the true argument
-                // opens the window for the remote link instead of the serial one.
-                Get<TextBox>(launcher, "tbPort").Text = RemotePort.ToString();
-                ZigBeeCommissioningMain main = (ZigBeeCommissioningMain)launcher.OpenWindow(LauncherForm.COMMISSIONING, TypeTechnology.ZIGBEE, true);
+            using (Session session = new Session())
+            {
+                ZigBeeCommissioningMain main = session.Open(true);
                 // In remote mode the serial settings group is disabled.
                 Assert.False(Get<GroupBox>(main, "gbSerial").Enabled);
                 ComboBox protocol = Get<ComboBox>(main, "cbZBProt");
@@ -93,18 +87,41 @@
                 protocol.SelectedIndex = 0;
                 Assert.Equal(new[] { "Info: ZB Protocol 2007 not supported via GPRS/GSM" },
                     Ui.Answer(() => Get<Button>(main, "bConnect").PerformClick()));
-                protocol.SelectedIndex = 1;
-                Get<Button>(main, "bConnect").PerformClick();
-                Assert.Equal("Disconnect", Get<Button>(main, "bConnect").Text);
+                ConnectRemote(main);
                 Assert.False(Get<Button>(main, "bConfigWizard").Enabled);     // the wizard is serial only
-                Ui.WaitFor(() => false, 300);                                  // the receiver's first flush
 
                 SendHex(main, "02 14 50");
                 RichTextBox log = Get<RichTextBox>(main, "rtbDisplay");
-                Assert.True(Ui.WaitFor(() => Flat(log).Contains("IN:   06 15 00 50 02 62 1a"), 3000));
-
-                Drain();
-                Assert.Contains("Disconnect: Exit Configuration Mode", Ui.Answer(() => Get<Button>(main, "bConnect").PerformClick()));
+                Assert.True(Ui.WaitFor(() => Flat(log).Contains("IN:   06 15 00 50 02 62 1a"), 3000), log.Text);
+
+                Disconnect(main);
+                main.Close();
+            }
+        }
+
+        /// <summary>
+        /// The two console tests above send one frame each to their link. These cases send the
+        /// other one, so that both frames are answered over both links.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "02 14 04", "IN:   10 15 00 04 0c 5a 42 50 52 4f 31 2d 30 32 2e 30 31")]
+        [InlineData(false, "02 14 50", "IN:   06 15 00 50 02 62 1a")]
+        public void ARawFrameIsAnsweredAlikeOverEitherLink(bool remote, string frame, string answer)
+        {
+            using (new DeviceStandIn("zigbee", Port, RemotePort))
+            using (Session session = new Session())
+            {
+                ZigBeeCommissioningMain main = session.Open(remote);
+                if (remote)
+                    ConnectRemote(main);
+                else
+                    Connect(main);
+
+                SendHex(main, frame);
+                RichTextBox log = Get<RichTextBox>(main, "rtbDisplay");
+                Assert.True(Ui.WaitFor(() => Flat(log).Contains(answer), 3000), log.Text);
+
+                Disconnect(main);
                 main.Close();
             }
         }
@@ -113,9 +130,9 @@
         public void WizardReadsAppliesSavesLoadsAndResets()
         {
             using (new DeviceStandIn("zigbee", Port))
-            using (LauncherForm launcher = new LauncherForm())
-            {
-                ZigBeeCommissioningMain main = (ZigBeeCommissioningMain)launcher.OpenWindow(LauncherForm.COMMISSIONING, TypeTechnology.ZIGBEE, false);
+            using (Session session = new Session())
+            {
+                ZigBeeCommissioningMain main = session.Open(false);
                 Connect(main);
                 Assert.Empty(Ui.Answer(() => Get<Button>(main, "bConfigWizard").PerformClick()));   // range file found
                 // The open wizard is held in main's _cwWiz field, which the soft reset later sets
@@ -178,29 +195,35 @@
         public void DisconnectEndsAfterTheRemoteModuleHasClosedTheLink()
         {
             // The device is not in a using block, so it can be disposed partway through the test
-            // to close the link from the module's side.
+            // to close the link from the module's side. The finally block stops it when the test
+            // fails before that point, so that the ports are free for the next test.
             DeviceStandIn device = new DeviceStandIn("zigbee", Port, RemotePort);
-            using (LauncherForm launcher = new LauncherForm())
-            {
-                Get<TextBox>(launcher, "tbPort").Text = RemotePort.ToString();
-                ZigBeeCommissioningMain main = (ZigBeeCommissioningMain)launcher.OpenWindow(LauncherForm.COMMISSIONING, TypeTechnology.ZIGBEE, true);
-                Get<ComboBox>(main, "cbZBProt").SelectedIndex = 1;
-                Get<Button>(main, "bConnect").PerformClick();
-                Assert.Equal("Disconnect", Get<Button>(main, "bConnect").Text);
-                Ui.WaitFor(() => false, 300);
-                device.Dispose();
-                // Disconnect joins the receiver, which must have noticed the closed link.
-                List<string> texts = null;
-                // HangsOn is given the receiver thread taken from the socket object's
-                // _tReceiverZigBee field, and it reports whether the disconnect click got stuck on
-                // that thread. The texts variable is captured so the boxes can be checked
-                // afterwards.
-                bool hung = Ui.HangsOn(Get<System.Threading.Thread>(Get<object>(main, "smSocket"), "_tReceiverZigBee"),
-                    () => texts = Ui.Answer(() => Get<Button>(main, "bConnect").PerformClick()));
-                Assert.Contains("Disconnect: Exit Configuration Mode", texts);
-                Assert.False(hung);
-                Assert.Equal("Connect", Get<Button>(main, "bConnect").Text);
-                main.Close();
+            try
+            {
+                using (Session session = new Session())
+                {
+                    ZigBeeCommissioningMain main = session.Open(true);
+                    ConnectRemote(main);
+                    device.Dispose();
+                    device = null;
+                    // Disconnect joins the receiver, which must have noticed the closed link.
+                    List<string> texts = null;
+                    // HangsOn is given the receiver thread taken from the socket object's
+                    // _tReceiverZigBee field, and it reports whether the disconnect click got stuck
+                    // on that thread. The texts variable is captured so the boxes can be checked
+                    // afterwards.
+                    bool hung = Ui.HangsOn(Get<System.Threading.Thread>(Get<object>(main, "smSocket"), "_tReceiverZigBee"),
+                        () => texts = Ui.Answer(() => Get<Button>(main, "bConnect").PerformClick()));
+                    Assert.Contains("Disconnect: Exit Configuration Mode", texts);
+                    Assert.False(hung);
+                    Assert.Equal("Connect", Get<Button>(main, "bConnect").Text);
+                    main.Close();
+                }
+            }
+            finally
+            {
+                if (device != null)
+                    device.Dispose();
             }
         }
 
@@ -216,10 +239,9 @@
                 while (true)
                     heard.Add(ScriptedPeer.Read(link, 1)[0]);
             }))
-            using (LauncherForm launcher = new LauncherForm())
-            {
-                Get<TextBox>(launcher, "tbPort").Text = RemotePort.ToString();
-                ZigBeeCommissioningMain main = (ZigBeeCommissioningMain)launcher.OpenWindow(LauncherForm.COMMISSIONING, TypeTechnology.ZIGBEE, true);
+            using (Session session = new Session())
+            {
+                ZigBeeCommissioningMain main = session.Open(true);
                 Get<ComboBox>(main, "cbZBProt").SelectedIndex = 1;
                 Assert.Equal(new[] { "Error: No Response", "Info: Check Platform/Protocol" },
                     Ui.Answer(() => Get<Button>(main, "bConnect").PerformClick()));
@@ -239,10 +261,9 @@
             // The extra --cks argument starts the device with its checksum on. The same check runs
             // once over serial and once over the socket.
             using (new DeviceStandIn("zigbee", Port, RemotePort, "--cks"))
-            using (LauncherForm launcher = new LauncherForm())
-            {
-                Get<TextBox>(launcher, "tbPort").Text = RemotePort.ToString();
-                ZigBeeCommissioningMain main = (ZigBeeCommissioningMain)launcher.OpenWindow(LauncherForm.COMMISSIONING, TypeTechnology.ZIGBEE, remote);
+            using (Session session = new Session())
+            {
+                ZigBeeCommissioningMain main = session.Open(remote);
                 // The remote path clicks bConnect directly and keeps the default protocol
                 // selection, while Connect selects the serial port first.
                 if (remote)
@@ -253,8 +274,7 @@
                 // using it.
                 Assert.True(Get<bool>(main, "_bProtWithCKSupported"));
                 Assert.True(Get<bool>(main, "_bCKSEnabled"));
-                Drain();
-                Assert.Contains("Disconnect: Exit Configuration Mode", Ui.Answer(() => Get<Button>(main, "bConnect").PerformClick()));
+                Disconnect(main);
                 main.Close();
             }
         }
@@ -263,9 +283,9 @@
         public void ApplyingSerialSpeedAndChecksumSwitchesTheLink()
         {
             using (new DeviceStandIn("zigbee", Port))
-            using (LauncherForm launcher = new LauncherForm())
-            {
-                ZigBeeCommissioningMain main = (ZigBeeCommissioningMain)launcher.OpenWindow(LauncherForm.COMMISSIONING, TypeTechnology.ZIGBEE, false);
+            using (Session session = new Session())
+            {
+                ZigBeeCommissioningMain main = session.Open(false);
                 Connect(main);
                 Ui.Answer(() => Get<Button>(main, "bConfigWizard").PerformClick());
                 ConfigWizardZigBee wizard = Get<ConfigWizardZigBee>(main, "_cwWiz");
@@ -288,8 +308,7 @@
                 Assert.True(Get<CheckBox>(wizard, "cbSerProtCKS").Checked);
                 // The wizard is closed before the drain and the disconnect.
                 wizard.Close();
-                Drain();
-                Assert.Contains("Disconnect: Exit Configuration Mode", Ui.Answer(() => Get<Button>(main, "bConnect").PerformClick()));
+                Disconnect(main);
                 main.Close();
             }
         }
@@ -298,12 +317,13 @@
         public void TheWizardRefusesAStackOtherThanTheOneChosen()
         {
             using (new DeviceStandIn("zigbee", Port))
-            using (LauncherForm launcher = new LauncherForm())
+            using (Session session = new Session())
             {
                 // The launcher is shown so that the visibility assert after the mismatch means
                 // something.
+                LauncherForm launcher = session.Launcher;
                 launcher.Show();
-                ZigBeeCommissioningMain main = (ZigBeeCommissioningMain)launcher.OpenWindow(LauncherForm.COMMISSIONING, TypeTechnology.ZIGBEE, false);
+                ZigBeeCommissioningMain main = session.Open(false);
                 Get<ComboBox>(main, "cbZBProt").SelectedIndex = 0;             // 2007, the module is PRO
                 Connect(main);
                 Drain();
@@ -336,9 +356,9 @@
             try
             {
                 using (new DeviceStandIn("zigbee", Port))
-                using (LauncherForm launcher = new LauncherForm())
+                using (Session session = new Session())
                 {
-                    ZigBeeCommissioningMain main = (ZigBeeCommissioningMain)launcher.OpenWindow(LauncherForm.COMMISSIONING, TypeTechnology.ZIGBEE, false);
+                    ZigBeeCommissioningMain main = session.Open(false);
                     Connect(main);
                     List<string> boxes = Ui.Answer(() => Get<Button>(main, "bConfigWizard").PerformClick());
                     // Without the range file, opening the wizard raises two boxes. With the file
@@ -366,8 +386,7 @@
                     Assert.Equal("1", power.Text);
                     File.Delete(file);
                     wizard.Close();
-                    Drain();
-                    Ui.Answer(() => Get<Button>(main, "bConnect").PerformClick());
+                    Disconnect(main);
                     main.Close();
                 }
             }
@@ -397,6 +416,76 @@
             Ui.WaitFor(() => false, 300);          // the receiver starts by emptying the line
         }
 
+        private static void ConnectRemote(ZigBeeCommissioningMain main)
+        {
+            // Selects the protocol that the remote link accepts, presses bConnect and asserts the
+            // caption changed, so every later step starts on an open socket.
+            Get<ComboBox>(main, "cbZBProt").SelectedIndex = 1;
+            Get<Button>(main, "bConnect").PerformClick();
+            Assert.Equal("Disconnect", Get<Button>(main, "bConnect").Text);
+            Ui.WaitFor(() => false, 300);          // the receiver's first flush
+        }
+
+        private static void Disconnect(ZigBeeCommissioningMain main)
+        {
+            // The disconnect raises a box whose text holds the exit message, and afterwards the
+            // button caption goes back to Connect.
+            Drain();
+            Assert.Contains("Disconnect: Exit Configuration Mode", Ui.Answer(() => Get<Button>(main, "bConnect").PerformClick()));
+            Assert.Equal("Connect", Get<Button>(main, "bConnect").Text);
+        }
+
+        /// <summary>
+        /// A launcher and the commissioning window opened from it. A test that passes closes its
+        /// window itself. When an assert fails first, Dispose closes the wizard, the link and the
+        /// window, so that nothing of the failed test reaches the next one. It belongs inside the
+        /// using block of the device, which must still be there for the disconnect.
+        /// </summary>
+        private sealed class Session : IDisposable
+        {
+            public readonly LauncherForm Launcher = new LauncherForm();
+            private ZigBeeCommissioningMain _main;
+
+            public ZigBeeCommissioningMain Open(bool remote)
+            {
+                // The port is set on the launcher before the window opens. The remote argument
+                // opens the window for the remote link instead of the serial one.
+                if (remote)
+                    Get<TextBox>(Launcher, "tbPort").Text = RemotePort.ToString();
+                _main = (ZigBeeCommissioningMain)Launcher.OpenWindow(LauncherForm.COMMISSIONING, TypeTechnology.ZIGBEE, remote);
+                return _main;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (_main != null && !_main.IsDisposed)
+                        CloseMain();
+                }
+                finally
+                {
+                    Launcher.Dispose();
+                }
+            }
+
+            private void CloseMain()
+            {
+                // Nothing is asserted here, because a second failure would hide the first one.
+                // Every step runs through Ui.Answer, so that no box is left waiting for a user.
+                ConfigWizardZigBee wizard = Get<ConfigWizardZigBee>(_main, "_cwWiz");
+                if (wizard != null && !wizard.IsDisposed)
+                    Ui.Answer(() => wizard.Close());
+                // The caption is Disconnect only while the link is open.
+                if (Get<Button>(_main, "bConnect").Text == "Disconnect")
+                {
+                    Drain();
+                    Ui.Answer(() => Get<Button>(_main, "bConnect").PerformClick());
+                }
+                Ui.Answer(() => _main.Close());
+            }
+        }
+
         /// <summary>
         /// Lets the console show the frames it holds.
         /// </summary>
